In the alarm instance table, an alarm group in column 2 that is flagged as a problem loses its icon, and its name jumps to the left edge of the cell. The names in that column no longer line up, and the reader loses the visual cue of what the entry is. Flagged groups should keep their icon in a clearly subdued form, with the name in the same position as in healthy rows. Names in columns 1 and 2 should also be shortened to the room beside the icon, so that they stay inside their cell. Column 1 icons keep their normal look.

The method that paints adapter cells, DrawCellAlarmGroup, fetches the icon only when iconAtProblem is true or ExistsProblem returns false. Column 1 passes true and always gets its icon. Column 2 passes false, so a flagged group leaves the local icon variable null, and the branch for a null icon draws the name at r.Left. That one condition causes both symptoms: the missing icon and the shifted name.

For a column 2 cell that holds an adapter, ExistsProblem probably comes down to whether the group is available. Such a group still has a name, and that name is still drawn. Dropping the icon therefore says less than it could, because a missing icon can equally mean that the adapter has none. A subdued icon says that the entry is of this kind but currently not in order, and it keeps the column aligned.

With numbers, take a content rectangle with Left 100 and Width 120, and an icon 16 pixels wide. A healthy column 2 row today gets its icon at 100 and its text at 116. A flagged row gets no icon and its text at 100. After the change, the flagged row has a dimmed icon at 100 and its text at 116, exactly under the healthy one.

The same numbers expose a second weakness that I cannot leave alone. The text is truncated against r.Width, which is 120, even when it starts at 116. A long name may then reach 236, although the cell ends at 220. Flagged rows escape this today only because their text starts at the left edge. If I gave them an icon and kept the old width, I would spread the overrun to rows that do not have it now.

So the width handed to GetTruncatedText becomes what is left beside the icon, 104 in the example, and the text ends at 220 at the latest. This assumes that GetTruncatedText treats its last argument as the pixel width available to the text, which is how the present call uses it. The effect is visible in healthy rows and in column 1 as well: a name that only just fitted the full cell width is now cut a little earlier. I accept that, because the alternative is text painted outside the cell.

Subtracting the icon width raises the question of a very narrow column. With a Width of 12 and the same icon, the remainder is minus 4. Today the name is cut to 12 pixels and drawn at 116, wholly beyond the cell's right edge at 112. I prefer to draw no name at all when nothing is left, which also keeps a negative width away from GetTruncatedText. A cell without an icon whose content width is zero takes the same path, and it has no room for text either. The problem indicator is drawn after this and does not depend on it.

For the subdued look I consider ControlPaint.DrawImageDisabled, since System.Windows.Forms is already imported. It wants a background colour, though, and leaves me no say over how strong the effect is. A ColorMatrix applied through ImageAttributes makes the result explicit and needs only the System.Drawing.Imaging namespace. The matrix weights red, green and blue by 0.299, 0.587 and 0.114 and halves the alpha. An opaque pure red pixel of 255, 0, 0 comes out as a grey of about 76 at roughly half opacity, and transparent pixels stay transparent.

Icon offers no way to draw itself with attributes, so the dimmed path converts it to a bitmap first. I dispose both the bitmap and the attributes right after drawing, in line with how the brush is handled for each cell. Holding converted bitmaps would save some work on repaint, but it would raise the question of when they go stale if an adapter hands out a different icon. Only flagged cells pay for the conversion, so I keep it simple. The matrix itself never changes and can be a static field.

The target rectangle takes the bitmap's own width and height, so nothing is scaled and a dimmed icon covers the same area as a normal one. Healthy icons continue to go through Graphics.DrawIcon with the same coordinates as today, so their rendering does not change.

The iconAtProblem parameter loses its purpose once every adapter cell asks for its icon. What remains is whether to dim, and that depends on the column and on ExistsProblem alone. I put that decision in one small private method instead of passing another flag down from DrawCell. The two branches in DrawCell for columns 1 and 2 then do exactly the same thing, so they fold into one condition. The checks for a missing node, view or graphics object stay in place there.

Column 1 must not be dimmed. ExistsProblem returns true there when the row offers two or more template alternatives, which signals a choice and not a fault. Using ExistsProblem without looking at the column would grey out perfectly good templates. The decision therefore names column 2 explicitly, and the header comment has to say that for this column ExistsProblem now governs dimming, not whether the icon appears.

An adapter whose Icon is null remains a case to respect. Its name keeps starting at r.Left with the full width, flagged or not, because there is nothing to sit beside. I do not reserve an empty gap, since I would have to invent a width for it. Reading Icon on a flagged adapter is new for column 2. Column 1 already reads it without asking about problems, so the property probably copes, but the adapter implementations are worth a look.

The problem indicator is still drawn last, on top of icon and text. Where exactly it lands is decided by DrawCellProblemIndicating. Column 1 already combines an icon with the indicator, so the combination is not new to the table, but a flagged column 2 row deserves a look on screen in case the indicator covers part of the dimmed icon.

A test can paint into a bitmap and compare a healthy and a flagged column 2 row with the same name: the text should start at the same x position in both, and the flagged icon area should contain only grey tones over a neutral background. Further cases worth pinning are a column 1 row with several alternatives, whose icon stays coloured, a long name that leaves no pixels beyond the cell's right edge, an adapter without an icon, and a column narrower than the icon, where no name appears and nothing throws.

@@ -2,14 +2,15 @@
  * Draws cells of the alarm instance table. Columns 1 and 2 show the adapter's icon followed by its
  * truncated name, and then the problem indicator. The other columns go straight to
  * DrawCellProblemIndicating. ExistsProblem decides per column whether the indicator applies and,
- * for column 2, whether the icon is drawn. For column 1 it reports true when the row offers two or
- * more template alternatives.
+ * for column 2, whether the icon is drawn dimmed. For column 1 it reports true when the row offers
+ * two or more template alternatives. The name is truncated to the width left beside the icon.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.AlarmConfigurationEditors.AlarmManager.Adapter;
 using _3S.ElreVia.AlarmConfigurationEditors.Common.Renderer;
 using _3S.ElreVia.Controls.Controls;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Objects;
 
@@ -19,6 +20,21 @@
 
     internal sealed class AlarmGroupTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
     {
+        #region Fields
+
+        // Turns an icon grey by luminance and halves its opacity, so that the icon of an alarm
+        // group with a problem keeps its shape but recedes behind the others.
+        private static readonly ColorMatrix s_dimmedIconMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        #endregion
+
         #region Constructors
 
         internal AlarmGroupTreeTableViewRenderer(int iMinWidth, bool bDisabled) : base(iMinWidth, bDisabled) { }
@@ -56,20 +72,12 @@
 
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            if (nColumnIndex == 2)
+            if (nColumnIndex == 1 || nColumnIndex == 2)
             {
                 TreeTableView view = node == null ? null : node.View;
                 if (view != null && g != null)
                 {
-                    this.DrawCellAlarmGroup(node, nColumnIndex, g, view, false);
-                }
-            }
-            else if (nColumnIndex == 1)
-            {
-                TreeTableView view = node == null ? null : node.View;
-                if (view != null && g != null)
-                {
-                    this.DrawCellAlarmGroup(node, nColumnIndex, g, view, true);
+                    this.DrawCellAlarmGroup(node, nColumnIndex, g, view);
                 }
             }
             else
@@ -81,35 +89,32 @@
         /// A cell whose value is not an IAlarmGroupAdapter gets only the problem indicator, without
         /// icon or text.
         /// </summary>
-        private void DrawCellAlarmGroup(TreeTableViewNode node, int nModelColumnIndex, Graphics g, TreeTableView view, bool iconAtProblem)
+        private void DrawCellAlarmGroup(TreeTableViewNode node, int nModelColumnIndex, Graphics g, TreeTableView view)
         {
             if (node.CellValues[nModelColumnIndex] is IAlarmGroupAdapter value)
             {
                 var r = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Content);
+                int nTextLeft = r.Left;
+                int nTextWidth = r.Width;
 
-                Icon icon = null;
-                // Column 1 passes iconAtProblem true and always gets its icon; column 2 loses its
-                // icon while ExistsProblem is true, and its text then starts at the left edge.
-                if (iconAtProblem || !this.ExistsProblem(node, nModelColumnIndex))
+                Icon icon = value.Icon;
+                if (icon != null)
                 {
-                    icon = value.Icon;
+                    DrawAlarmGroupIcon(g, icon, r.Left, r.Top, this.IsIconDimmed(node, nModelColumnIndex));
+                    // The text is shifted right by the icon's width and loses that much room; with
+                    // a 16-pixel icon it starts at r.Left + 16.
+                    nTextLeft += icon.Size.Width;
+                    nTextWidth -= icon.Size.Width;
                 }
 
-                // The brush is disposed when drawing ends, so one is created for every cell drawn.
-                using (var brushForeColor = this.GetForeColorBrush(node, nModelColumnIndex))
+                // A cell that is no wider than its icon has no room for the name.
+                if (nTextWidth > 0)
                 {
-                    var strText = this.GetTruncatedText(view, node, nModelColumnIndex, r.Width);
-
-                    if (icon == null)
+                    // The brush is disposed when drawing ends, so one is created for every name drawn.
+                    using (var brushForeColor = this.GetForeColorBrush(node, nModelColumnIndex))
                     {
-                        g.DrawString(strText, view.Font, brushForeColor, r.Left, r.Top);
-                    }
-                    else
-                    {
-                        g.DrawIcon(icon, r.Left, r.Top);
-                        // The text is shifted right by the icon's width; with a 16-pixel icon it
-                        // starts at r.Left + 16.
-                        g.DrawString(strText, view.Font, brushForeColor, r.Left + icon.Size.Width, r.Top);
+                        var strText = this.GetTruncatedText(view, node, nModelColumnIndex, nTextWidth);
+                        g.DrawString(strText, view.Font, brushForeColor, nTextLeft, r.Top);
                     }
                 }
                 // The indicator is drawn after the icon and text, so it lies on top of them.
@@ -118,6 +123,33 @@
             else
             {
                 DrawCellProblemIndicating(node, nModelColumnIndex, g);
+            }
+        }
+
+        /// <summary>
+        /// Only column 2 dims its icon, and only while ExistsProblem is true. In column 1 that result
+        /// means that there are template alternatives, so the icon keeps its normal look.
+        /// </summary>
+        private bool IsIconDimmed(TreeTableViewNode node, int nColumnIndex)
+        {
+            return nColumnIndex == 2 && this.ExistsProblem(node, nColumnIndex);
+        }
+
+        private static void DrawAlarmGroupIcon(Graphics g, Icon icon, int nLeft, int nTop, bool bDimmed)
+        {
+            if (!bDimmed)
+            {
+                g.DrawIcon(icon, nLeft, nTop);
+                return;
+            }
+
+            using (Bitmap bitmap = icon.ToBitmap())
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(s_dimmedIconMatrix);
+                // The target has the bitmap's own size, so the icon is not scaled.
+                Rectangle rectTarget = new Rectangle(nLeft, nTop, bitmap.Width, bitmap.Height);
+                g.DrawImage(bitmap, rectTarget, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
